Alias arguments can only go at the very end of the alias body. An alias with several statements therefore hands everything typed after it to the last statement, and a value can't be placed in the middle or used twice. Alias bodies should accept `$1` to `$9` as the arguments typed after the alias, including inside quoted text, with `$$1` standing for a literal `$1`. Arguments past the highest number used still go on the end. If too few are typed, report an error and run nothing. Bodies without these markers must behave exactly as they do now.

An alias today is a prefix and nothing more. When the first token of a statement matches an alias, whatever follows it is quoted, joined with spaces and put after the body, and the result goes back through the statement splitter. That suits an alias that shortens one command name. It fails once the body holds two statements that each want a value, because only the tail of the text ever receives anything.

Take an alias `view` whose body is `fov $1; volume $2`, run as `view 70 0.5`. Under the present lines the markers mean nothing. The first statement is `fov` with the literal text `$1`, and the second is `volume` with `$2`, `70` and `0.5` all trailing behind it. Neither statement gets what the user meant, and no other spelling of the body helps, since the appended text always lands after the last character.

The smallest thing that closes this gap is a positional marker inside the body. I choose `$1` to `$9`, one digit only, because that form is familiar from shells and needs no delimiter. Nine arguments is plenty for something typed at a console. The single digit also settles what `$12` means: argument one followed by the character 2. `$0` and a lone `$` stay ordinary text.

The obvious shortcut is to replace the markers in the raw body with quoted arguments and let the existing path split the result. I don't want that, because a marker may sit inside quotes. With a body like `echo "hello $1"`, pasting in an argument that carries its own quotes would close the outer pair early and probably break the text into the wrong tokens. An argument containing a semicolon is just as awkward if it is pasted in without quotes, since it could start a new statement.

So I fill the markers after tokenizing. The body is split into statements, each statement is tokenized, and only then is each marker replaced within its token. An argument can never change where a token or a statement ends, whatever characters it holds. Filled text isn't scanned again either, so an argument that itself reads `$2` stays `$2` instead of pulling in the next argument.

That leaves me with a list of tokens where the executor wants a string. Quoting them again only to tokenize them once more would be wasted work and one more chance to alter a value. Instead I move the body of `ExecuteStatement` into a method that takes tokens, and leave `ExecuteStatement` as a one-line wrapper that tokenizes first. Statements arriving as text still go through the same steps in the same order, including the early success for a blank or comment-only one.

With this in place, `view 70 0.5` runs `fov` with `70`, then `volume` with `0.5`, and nothing is left over to append. A second example shows the quoted case. If `tell` is `say_to $1 "to $1:"` and the user types `tell bob "hello there"`, the resulting tokens are `say_to`, `bob`, `to bob:` and `hello there`. The first argument is used twice, and the second, which no marker asks for, follows at the end as a single token.

That last part is a deliberate choice. I could refuse surplus arguments or drop them, but dropping input silently is unkind, and refusing would rule out aliases that fix the first argument and pass the rest along. Appending whatever lies past the highest number used keeps the habit aliases already have. The cutoff is the highest number, not a count of markers, so a body that uses only `$2` ignores the first argument. That is what its author wrote.

Too few arguments is different, because there is no sensible value to invent. Filling in an empty string would let `view 70` set `fov` and then hand `volume` an empty value, which leaves the alias half applied. I therefore work out the highest number across all statements before any of them runs. For `view 70` the user sees "Alias 'view' needs at least 2 argument(s), got 1." as an error, the result is false, and `fov` is never touched.

Compatibility decides when the new route applies. A body goes that way only if a `$` is directly followed by a digit from 1 to 9; every other body continues to the line that builds the quoted suffix, as before. `SettingsFile` also consults the alias table, so bodies probably persist between sessions, and I don't want one without markers to shift in meaning. The stored text isn't rewritten either, because filling happens at run time on a copy.

A body that already contains `$1` as plain text does change, and that can't be avoided once the marker means something. For that case `$$1` yields a literal `$1`. I keep the escape narrow: a doubled dollar counts only in front of a digit from 1 to 9, so `$$` anywhere else passes through unchanged. A body whose only marker is an escaped one refers to no argument, so its highest number is zero and everything typed after the alias is appended to the last statement.

Nesting has to keep working, since one alias may fill another's arguments. The new route passes `depth + 1` for every statement it runs, and the branch into it comes after the existing refusal for expansions that go too deep, so an alias that names itself with a marker still stops. A marker may also supply the command name itself, because the filled tokens are looked up only when they run. Failures combine with `&=` as in the plain path, so a later statement runs even when an earlier one fails.

The description on `SetAlias` has to grow, because it is where someone writing an alias through code learns the rules, and the comment above the alias lookup needs a qualifier now that appending isn't the only outcome. `SetAlias` itself doesn't validate markers: a body is just text until it runs, and the number of arguments is only known then. The one import needed is for `StringBuilder`, which builds the filled token.

Tests should register a command that records its arguments and check a body with two statements, a marker inside quotes, the same marker used twice, and an argument containing spaces and a semicolon. They should also check that the shortfall message appears and that no statement ran, that surplus arguments arrive at the end, that `$$1` comes out as `$1`, and that a self-naming alias with a marker is still refused. One more case should pin a body without markers to its present behaviour, since that is what existing aliases rely on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace FentaTec.Core.Configuration;
 
@@ -184,6 +185,12 @@
 
 	/// <summary>
 	/// Names the alias <paramref name="name"/> expands to; an empty <paramref name="expansion"/> deletes it.
+	/// <para>
+	/// The expansion may place the arguments typed after the alias with <c>$1</c> to <c>$9</c>, also inside
+	/// quoted text; <c>$$1</c> is a literal <c>$1</c>. Arguments past the highest number used are appended to
+	/// the last statement, and running the alias with fewer arguments than that number is an error. An
+	/// expansion without any of these gets every argument appended.
+	/// </para>
 	/// </summary>
 	public void SetAlias(string name, string expansion)
 	{
@@ -263,8 +270,11 @@
 	}
 
 	private bool ExecuteStatement(string statement, int depth)
-	{
-		IReadOnlyList<string> tokens = CommandTokenizer.Tokenize(statement);
+		=> ExecuteTokens(CommandTokenizer.Tokenize(statement), depth);
+
+	/// <summary>Runs one statement that is already split into tokens, the first of which names what to run.</summary>
+	private bool ExecuteTokens(IReadOnlyList<string> tokens, int depth)
+	{
 		// Blank or comment-only statements count as success, so trailing ';' does not fail a line.
 		if (tokens.Count == 0) return true;
 
@@ -272,7 +282,7 @@
 
 		// Aliases first, and re tokenized: the alias body is a whole command line of its own (it may
 		// carry ';', so it goes back through SplitStatements), and arguments typed after the alias are
-		// appended to it, quoted, as real tokens.
+		// appended to it, quoted, as real tokens - unless the body places them itself with $1 to $9.
 		if (_aliases.TryGetValue(name, out string? expansion))
 		{
 			// Depth counts nested expansions, so a self-referencing alias stops after 16 levels
@@ -282,6 +292,8 @@
 				Write($"Alias '{name}' expands too deeply; stopped to avoid a loop.", ConsoleSeverity.Error);
 				return false;
 			}
+
+			if (HasPlaceholder(expansion!)) return ExecuteTemplate(name, expansion!, tokens, depth);
 
 			// Each extra argument is re-quoted, so "say_it "a b"" passes "a b" as one token after
 			// re-tokenizing.
@@ -303,6 +315,89 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Runs an alias body that places its own arguments. <paramref name="tokens"/> is the statement that
+	/// named the alias, so argument n sits at index n.
+	/// </summary>
+	private bool ExecuteTemplate(string name, string body, IReadOnlyList<string> tokens, int depth)
+	{
+		// Filled after tokenizing, so an argument holding spaces, quotes or ';' can neither split a token
+		// nor start a statement of its own.
+		var statements = new List<List<string>>();
+		int highest = 0;
+		foreach (string inner in CommandTokenizer.SplitStatements(body))
+		{
+			var filled = new List<string>();
+			foreach (string token in CommandTokenizer.Tokenize(inner)) filled.Add(FillPlaceholders(token, tokens, ref highest));
+			if (filled.Count > 0) statements.Add(filled);
+		}
+
+		// Checked before anything runs, so a missing argument never leaves the alias half applied.
+		int given = tokens.Count - 1;
+		if (highest > given)
+		{
+			Write($"Alias '{name}' needs at least {highest} argument(s), got {given}.", ConsoleSeverity.Error);
+			return false;
+		}
+
+		if (statements.Count == 0) return true;
+
+		// Arguments past the highest number used go on the end, as they do for a body without any.
+		statements[^1].AddRange(tokens.Skip(highest + 1));
+
+		bool ok = true;
+		foreach (List<string> statement in statements) ok &= ExecuteTokens(statement, depth + 1);
+		return ok;
+	}
+
+	/// <summary>
+	/// Replaces $1 to $9 in one token of an alias body and raises <paramref name="highest"/> to the largest
+	/// number met. A number with no argument is left out of the text; the caller refuses to run it.
+	/// </summary>
+	private static string FillPlaceholders(string token, IReadOnlyList<string> tokens, ref int highest)
+	{
+		if (!HasPlaceholder(token)) return token;
+
+		var text = new StringBuilder(token.Length);
+		for (int i = 0; i < token.Length; i++)
+		{
+			if (token[i] == '$' && IsPlaceholderAt(token, i + 1))
+			{
+				// "$$1" is an escaped "$1".
+				text.Append('$').Append(token[i + 2]);
+				i += 2;
+			}
+			else if (IsPlaceholderAt(token, i))
+			{
+				int index = token[i + 1] - '0';
+				highest = Math.Max(highest, index);
+				if (index < tokens.Count) text.Append(tokens[index]);
+				i++;
+			}
+			else
+			{
+				text.Append(token[i]);
+			}
+		}
+
+		return text.ToString();
+	}
+
+	/// <summary>True when the text holds $1 to $9 anywhere, escaped or not.</summary>
+	private static bool HasPlaceholder(string text)
+	{
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (IsPlaceholderAt(text, i)) return true;
+		}
+
+		return false;
+	}
+
+	// One digit only: "$12" is the first argument followed by a 2.
+	private static bool IsPlaceholderAt(string text, int index)
+		=> index + 1 < text.Length && text[index] == '$' && text[index + 1] is >= '1' and <= '9';
+
 	private bool Invoke(ConsoleCommand command, IReadOnlyList<string> tokens)
 	{
 		if ((command.Flags & CommandOptions.Cheat) != 0 && !CheatsEnabled)
